The norm area on the tympanogram report can be wrong. When a template selects "None" for all four probe tones, overlays loaded earlier stay in place, so an old norm area can survive a change of settings. When a template carries the data for one tone but only names the norm for another, the named one is never found.

Each tone should follow its own selection:
- "None" always means no overlay.
- Data in the template comes first.
- Otherwise the norm is found by its title.
- A tone that names nothing is never matched by title.

Selection names and on-screen norm areas stay as they are.

The norm overlays live in four separate fields, one each for 226, 678, 800 and 1000 Hz. UpdateNormArea fills them from the template, UpdateNormAreaWysiwyg fills them from the view options, and SetNormArea picks one through a switch on the probe tone. Because every step is spelled out four times, the template path has come to treat the four tones as a group where it should treat them one by one. Both faults in the task come from that grouping.

The first fault is the early return. UpdateNormArea stores the four selection names and then, if all of them equal "None", returns before it touches any overlay field. That reads like a harmless shortcut, but the fields outlive a single call. Whatever an earlier parse put there is still there afterwards, while SelectedNormCurve226 and its siblings already say "None". The names and the data then disagree.

Take a concrete sequence. The view options supply an overlay titled "Adult" for 226 Hz, so the 226 Hz field holds it. The element is then parsed against a template whose four norm settings are all "None". Under the present lines the method returns early and the 226 Hz field still holds "Adult", so SetNormArea selects it for a 226 Hz test and passes its polygon to the graph if it has one. Under the new lines the 226 entry becomes null, and SetNormArea has nothing to pass on.

The second fault is the condition on the title lookup. The provider is asked for its norm data only when all four embedded overlays are null. One embedded overlay is therefore enough to switch the lookup off for the other three, even if they carry perfectly good names.

Suppose the 226 Hz setting has embedded data and the 1000 Hz setting is "dir/Infant.xml" with nothing embedded, while the provider offers an entry titled "Infant". Today SelectedNormCurve1000 becomes "Infant" but the 1000 Hz overlay stays null, because the 226 Hz one is not. With the new code 226 Hz keeps its embedded data and 1000 Hz takes the provider's "Infant" entry. The result for one tone no longer depends on what another tone happens to contain.

The smallest repair would be to null the four fields before the early return and loosen the lookup condition. That fixes the first fault, but the second needs a per-tone test in each of the four copied blocks, which makes the repetition worse. I would rather state the rule once and apply it four times. FindNormOverlay takes a setting key and a title and answers for a single tone: nothing for "None", then the embedded overlay, then the provider's entry with that title.

With one rule per tone, one container for the results follows naturally. I replace the four fields with _normOverlays, a dictionary keyed by frequency and created with all four keys present and null values. Having the keys there from the start matters, because the internal properties such as TympNormDataOverlay226Hz can index it before any settings have been parsed and still return null, as the unset fields do now. Both loading paths assign all four keys, so no entry can be left over from an earlier parse once either of them has run to the end.

SetNormArea then shrinks to a TryGetValue into _currentNormArea. For a known tone it yields the stored overlay, possibly null. For an unknown tone, including the 0 that stands for mixed frequencies, it yields null, where the switch built a TympNormDataOverlay from three nulls. The check just below asks both whether _currentNormArea is null and whether its polygon points are null, so either form skips the update of the graph. The code that decides whether the norm area is shown probably handles a null overlay too, since a known tone without a loaded overlay already produces one; I still want to confirm that before relying on it.

I do not want to call the provider four times where it is called at most once now, since GetNormDataOptions may well read files. A Lazy wrapper around the call keeps it to one read per parse, and to none when every tone is either "None", embedded or unnamed. It is typed as a sequence of ITympNormDataOverlay, which suits the entries because they are already assigned to fields of that type. A provider that returns null is still tolerated, through the null-conditional access on the lazy value.

There are two small consequences of treating each tone alone. If a tone says "None" while another tone has a selection, its embedded setting is loaded today and would not be any more. A setting whose text is "None" most likely has no embedded data, so this should rarely change a result, but it is what "None" ought to mean. Also, a tone with a null or empty name is now never looked up by title. The present comparison would let a missing name match a provider entry that has no title, and that is not a selection anybody made. Embedded data is still read for such a tone, as before.

The on-screen path keeps its behaviour. UpdateNormAreaWysiwyg still takes entries 0 to 3 as 226, 678, 800 and 1000 Hz and still derives the selection names from the chosen overlays, so a null entry still gives a null name. I leave the positional indexing alone: a list shorter than four fails today and would fail in the same way afterwards. Softening that is a different decision about what the view options guarantee.

From the outside little moves. TympGraphReportDesignData derives from this class and the definition provider obtains it through an object factory, so the constructors, the public SelectedNormCurve properties and their setters have to stay as they are, and they do. The internal overlay properties keep their names and types and only read from the dictionary. Several comments would become false and have to follow: the one on DefaultEntry, the note about mixed frequencies, and the summaries on SetNormArea and UpdateNormArea.

Tests should pin down both faults. One loads an overlay for 226 Hz, then applies settings with four "None" values and expects all four internal overlay properties to be null. Another embeds data for one tone, names a provider entry for a second, and expects each to arrive at its own frequency. I would also check that embedded data wins over a provider entry with the same title, since that precedence is easy to reverse by accident.

Further cases are worth holding down. With four names and nothing embedded, every tone should resolve by title as it does today, and the provider should be asked exactly once. With four "None" values it should not be asked at all. A named tone that matches no title should end as null rather than keep an earlier overlay. Finally, reading the internal properties on a freshly constructed instance should give null and not throw, which guards the prefilled keys.

@@ -71,8 +71,8 @@
         /// </summary>
         private bool _useWyswygSetting;
         /// <summary>
-        /// Norm-area selection text meaning no overlay; UpdateNormArea skips loading when all four
-        /// frequencies hold it.
+        /// Norm-area selection text meaning no overlay; a frequency that holds it never gets one
+        /// from the template.
         /// </summary>
         private const string DefaultEntry = "None";
 
@@ -86,10 +86,10 @@
         /// One overlay per probe tone frequency (226, 678, 800, 1000 Hz), filled by UpdateNormArea
         /// or UpdateNormAreaWysiwyg; any of them may stay null.
         /// </summary>
-        private ITympNormDataOverlay _tympNormDataOverlay226Hz;
-        private ITympNormDataOverlay _tympNormDataOverlay678Hz;
-        private ITympNormDataOverlay _tympNormDataOverlay800Hz;
-        private ITympNormDataOverlay _tympNormDataOverlay1000Hz;
+        private readonly Dictionary<int, ITympNormDataOverlay> _normOverlays = new Dictionary<int, ITympNormDataOverlay>
+        {
+            { 226, null }, { 678, null }, { 800, null }, { 1000, null }
+        };
         public string SelectedNormCurve226 { get; set; }
         public string SelectedNormCurve678 { get; set; }
         public string SelectedNormCurve800 { get; set; }
@@ -231,7 +231,7 @@
             //Determine norm area and update
             var probeToneFrequency = 226;
             // With no displayed tests the frequency stays 226. Mixed frequencies such as 226 and
-            // 1000 give 0, which SetNormArea maps to an overlay with no data.
+            // 1000 give 0, for which SetNormArea finds no overlay.
             if (displayTests.Any())
             {
                 var distinctProbeToneFreq = displayTests.Select(t => t.ProbeToneFrequency).Distinct();
@@ -460,31 +460,13 @@
        }
 
         /// <summary>
-        /// Unknown frequencies, including 0 for mixed tones, get an overlay built from nulls. A
-        /// frequency whose overlay was never loaded leaves _currentNormArea null. In both cases,
-        /// and whenever polygon points are null, the graph's norm area is left unchanged here.
+        /// Unknown frequencies, including 0 for mixed tones, and frequencies without a loaded
+        /// overlay leave _currentNormArea null. In both cases, and whenever polygon points are
+        /// null, the graph's norm area is left unchanged here.
         /// </summary>
         private void SetNormArea(int probeToneFreq)
         {
-            switch (probeToneFreq)
-            { 
-                case 226:
-                    _currentNormArea = _tympNormDataOverlay226Hz;
-                    break;
-                case 678:
-                    _currentNormArea = _tympNormDataOverlay678Hz;
-                    break;
-                case 800:
-                    _currentNormArea = _tympNormDataOverlay800Hz;
-                    break;
-                case 1000:
-                    _currentNormArea = _tympNormDataOverlay1000Hz;
-                    break;
-                default:
-                    //No norms available for multiple tone freq or other unknown tone freq
-                    _currentNormArea = new TympNormDataOverlay(null, null, null);
-                    break;
-            }
+            _normOverlays.TryGetValue(probeToneFreq, out _currentNormArea);
 
             if (_currentNormArea != null && _currentNormArea.NormPolygonPoints != null)
             {
@@ -665,9 +647,8 @@
 
         /// <summary>
         /// Stores the file names without path or extension, for example "dir/Norm.xml" becomes
-        /// "Norm". If all four are "None", it returns early and the earlier overlay fields are
-        /// kept. Otherwise it loads the overlays embedded in the settings, and only when all four
-        /// are null does it look them up by title in the normative data provider.
+        /// "Norm". Every frequency is then resolved on its own by FindNormOverlay, and all four
+        /// overlays are replaced, so nothing from an earlier parse is kept.
         /// </summary>
         private void UpdateNormArea()
         {
@@ -676,48 +657,34 @@
             SelectedNormCurve800 = Path.GetFileNameWithoutExtension(_settings.GetStringSetting("NormArea800Key"));
             SelectedNormCurve1000 = Path.GetFileNameWithoutExtension(_settings.GetStringSetting("NormArea1000Key"));
 
-            if (string.Equals(SelectedNormCurve226,DefaultEntry) && string.Equals(SelectedNormCurve678,DefaultEntry) && string.Equals(SelectedNormCurve800,DefaultEntry) && string.Equals(SelectedNormCurve1000,DefaultEntry))
-            {
-                return;
-            }
-
-            _tympNormDataOverlay226Hz = _settings.GetComplexXmlSetting<TympNormDataOverlay>("NormArea226Key");
-            _tympNormDataOverlay678Hz = _settings.GetComplexXmlSetting<TympNormDataOverlay>("NormArea678Key");
-            _tympNormDataOverlay800Hz = _settings.GetComplexXmlSetting<TympNormDataOverlay>("NormArea800Key");
-            _tympNormDataOverlay1000Hz = _settings.GetComplexXmlSetting<TympNormDataOverlay>("NormArea1000Key");
-
-            if (_tympNormDataOverlay226Hz == null && _tympNormDataOverlay678Hz == null && _tympNormDataOverlay800Hz == null && _tympNormDataOverlay1000Hz == null)
-            {
-                var normDataOptions = _tympNormativeDataProvider.GetNormDataOptions();
-                if (normDataOptions != null)
-                {
-                    // The DefaultEntry check stops a provider entry titled "None" from being
-                    // picked; a missing title leaves the field null.
-                    var normDataOverlay226Hz = normDataOptions.FirstOrDefault(f => f.Title == SelectedNormCurve226 && SelectedNormCurve226 != DefaultEntry);
-                    if (normDataOverlay226Hz != null)
-                    {
-                        _tympNormDataOverlay226Hz = normDataOverlay226Hz;
-                    }
-
-                    var normDataOverlay678Hz = normDataOptions.FirstOrDefault(f => f.Title == SelectedNormCurve678 && SelectedNormCurve678 != DefaultEntry);
-                    if (normDataOverlay678Hz != null)
-                    {
-                        _tympNormDataOverlay678Hz = normDataOverlay678Hz;
-                    }
-
-                    var normDataOverlay800Hz = normDataOptions.FirstOrDefault(f => f.Title == SelectedNormCurve800 && SelectedNormCurve800 != DefaultEntry);
-                    if (normDataOverlay800Hz != null)
-                    {
-                        _tympNormDataOverlay800Hz = normDataOverlay800Hz;
-                    }
-
-                    var normDataOverlay1000Hz = normDataOptions.FirstOrDefault(f => f.Title == SelectedNormCurve1000 && SelectedNormCurve1000 != DefaultEntry);
-                    if (normDataOverlay1000Hz != null)
-                    {
-                        _tympNormDataOverlay1000Hz = normDataOverlay1000Hz;
-                    }
-                }
-            }
+            // Read at most once, and only when a named frequency has no embedded overlay.
+            var normDataOptions = new Lazy<IEnumerable<ITympNormDataOverlay>>(() => _tympNormativeDataProvider.GetNormDataOptions());
+
+            _normOverlays[226] = FindNormOverlay("NormArea226Key", SelectedNormCurve226, normDataOptions);
+            _normOverlays[678] = FindNormOverlay("NormArea678Key", SelectedNormCurve678, normDataOptions);
+            _normOverlays[800] = FindNormOverlay("NormArea800Key", SelectedNormCurve800, normDataOptions);
+            _normOverlays[1000] = FindNormOverlay("NormArea1000Key", SelectedNormCurve1000, normDataOptions);
+        }
+
+        /// <summary>
+        /// Resolves one frequency: "None" gives null, an overlay embedded in the settings comes
+        /// next, and otherwise the provider entry with the selected title is used. A missing title
+        /// is never looked up, and a title the provider does not know gives null.
+        /// </summary>
+        private ITympNormDataOverlay FindNormOverlay(string settingKey, string title, Lazy<IEnumerable<ITympNormDataOverlay>> normDataOptions)
+        {
+            if (title == DefaultEntry)
+            {
+                return null;
+            }
+
+            ITympNormDataOverlay embeddedOverlay = _settings.GetComplexXmlSetting<TympNormDataOverlay>(settingKey);
+            if (embeddedOverlay != null || string.IsNullOrEmpty(title))
+            {
+                return embeddedOverlay;
+            }
+
+            return normDataOptions.Value?.FirstOrDefault(f => f.Title == title);
         }
 
         /// <summary>
@@ -739,15 +706,15 @@
                 return;
             }
 
-            _tympNormDataOverlay226Hz = viewOpts.NormAreas[0];
-            _tympNormDataOverlay678Hz = viewOpts.NormAreas[1];
-            _tympNormDataOverlay800Hz = viewOpts.NormAreas[2];
-            _tympNormDataOverlay1000Hz = viewOpts.NormAreas[3];
+            _normOverlays[226] = viewOpts.NormAreas[0];
+            _normOverlays[678] = viewOpts.NormAreas[1];
+            _normOverlays[800] = viewOpts.NormAreas[2];
+            _normOverlays[1000] = viewOpts.NormAreas[3];
             // Titles come from the chosen overlays; a null entry gives a null selection name.
-            SelectedNormCurve226 = _tympNormDataOverlay226Hz?.Title;
-            SelectedNormCurve678 = _tympNormDataOverlay678Hz?.Title;
-            SelectedNormCurve800 = _tympNormDataOverlay800Hz?.Title;
-            SelectedNormCurve1000 = _tympNormDataOverlay1000Hz?.Title;
+            SelectedNormCurve226 = _normOverlays[226]?.Title;
+            SelectedNormCurve678 = _normOverlays[678]?.Title;
+            SelectedNormCurve800 = _normOverlays[800]?.Title;
+            SelectedNormCurve1000 = _normOverlays[1000]?.Title;
         }
 
     
@@ -895,10 +862,10 @@
 
         internal bool AutoScale { get { return _autoScale; } }
 
-        internal ITympNormDataOverlay TympNormDataOverlay226Hz { get { return _tympNormDataOverlay226Hz; } }
-        internal ITympNormDataOverlay TympNormDataOverlay678Hz { get { return _tympNormDataOverlay678Hz; } }
-        internal ITympNormDataOverlay TympNormDataOverlay800Hz { get { return _tympNormDataOverlay800Hz; } }
-        internal ITympNormDataOverlay TympNormDataOverlay1000Hz { get { return _tympNormDataOverlay1000Hz; } }
+        internal ITympNormDataOverlay TympNormDataOverlay226Hz { get { return _normOverlays[226]; } }
+        internal ITympNormDataOverlay TympNormDataOverlay678Hz { get { return _normOverlays[678]; } }
+        internal ITympNormDataOverlay TympNormDataOverlay800Hz { get { return _normOverlays[800]; } }
+        internal ITympNormDataOverlay TympNormDataOverlay1000Hz { get { return _normOverlays[1000]; } }
 
         #endregion
     }
